On a short high-score list, pressing Home or holding up makes the whole table jump down inside its box instead of staying at the top. The scroll range also ignores empty slots between rows, so the last rows can become unreachable. Scrolling, and jumping to the marked row, should keep the list between its first row and the real last row.

scrollList counts the slots whose score is positive and turns that count into maxScroll. The formula is count * GAPSIZE - container.Height + container.Height / 2, which with the 470-pixel container is count * 32 - 235. It then clamps listOffset + distance between -maxScroll and 0. The method never checks whether maxScroll is positive. With three scores it is 96 - 235 = -139, so the clamp gets a lower bound of 139 and an upper bound of 0. Helpers.Clamp is probably a plain min/max clamp like the one in the framework. With the bounds reversed like this it likely returns the lower bound, so listOffset becomes 139. Draw starts rows at container.Y + listOffset, so the first scroll input of any kind moves the table 139 pixels down. This affects any list of seven rows or fewer: seven rows give 224 - 235 = -11, eight give 21.

The count is also the wrong measure. Draw lays out row i at i * GAPSIZE for every slot, and DrawEntry skips empty slots without closing the gap. If some slot in the middle of the list holds no positive score, the rows after it sit lower than the count suggests, and the last of them can fall below the reachable range. The range should depend on how far down the last filled slot sits, which is its index plus one.

I am moving the range calculation into one private helper. It finds the last slot with a positive score, applies the same formula to that row count and never returns less than 0. It also returns 0 when curScoreArray is null, because GotoMarkIndex has no null check of its own. scrollList keeps its own null check and then clamps against the helper's value. GotoMarkIndex uses the helper too. Today it only caps the offset at 0, so a marked slot past the last filled one could be scrolled to a point the pad can never reach again. Using one shared limit is better than repairing each call site on its own, because the two places cannot drift apart. I leave Helpers.Clamp alone, since other code probably relies on it.

Some examples. With three scores in slots 0 to 2, the range becomes 0, so Home, End and both scroll directions all leave listOffset at 0 instead of 139. With 50 contiguous scores nothing changes: the range is 1365 as before, and markIndex 20 still gives -640 + 220 = -420. With scores in slots 0 to 8 and slot 4 empty, the old count of 8 gives 21, while the new value, from the last filled slot 8 and so nine rows, is 288 - 235 = 53. That lets the last row scroll into the same place a contiguous list would reach.

Tests should check that a list of seven or fewer rows keeps listOffset at 0 after scrollList(9999) and after scrollList(-9999). They should check that a 50-row list still clamps at -1365. They should also check that a list with an empty middle slot uses the last filled index to set the limit. The doc comments on scrollList and GotoMarkIndex have to state the new bounds.

@@ -340,8 +340,9 @@
 		/// <summary>
 		/// Scrolls the marked row into view, starts the star flash and beeps, or plays an error
 		/// sound when no row is marked. The offset puts the row about 220 pixels below the list top
-		/// and is capped at 0. For example, markIndex 20 gives -640 + 220 = -420, while markIndex 3
-		/// gives 124, which is capped to 0.
+		/// and is kept between 0 and the lowest offset scrollList allows. For example, markIndex 20
+		/// in a full list of 50 gives -640 + 220 = -420, while markIndex 3 gives 124, which is
+		/// capped to 0.
 		/// </summary>
 		void GotoMarkIndex ()
 		{
@@ -366,38 +367,50 @@
 			
 			Helpers.PlaySound(Assets.sound.clickbeep);
 			
-			listOffset = Math.Min((index * GAPSIZE * -1) + 220, 0);
+			listOffset = Math.Max(Math.Min((index * GAPSIZE * -1) + 220, 0), -GetMaxScroll());
 			
 			return;
 		}
 		
 		
 		/// <summary>
-		/// Adds distance to listOffset and clamps the result between -maxScroll and 0, counting
-		/// only slots with a positive score. With the 470-pixel container, maxScroll is count * 32
-		/// - 470 + 235. For 50 scores that is 1365, so the list can scroll until the last row sits
-		/// about halfway down the box.
+		/// Returns how far the list may scroll up. Rows are laid out by slot, so the range runs to
+		/// the last slot with a positive score. With the 470-pixel container it is rows * 32 - 470
+		/// + 235, and never less than 0, so a list of 7 rows or fewer stays at the top.
+		/// </summary>
+		int GetMaxScroll ()
+		{
+			if (curScoreArray == null)
+				return 0;
+			
+			int rowCount = 0;
+			
+			for (int i=0; i < curScoreArray.scores.Length; i++)
+			{
+				if (curScoreArray.scores[i].score > 0)
+					rowCount = i + 1;
+			}
+			
+			int maxScroll = rowCount * GAPSIZE;
+			
+			maxScroll -= container.Height;
+			
+			maxScroll += container.Height/2;
+			
+			return Math.Max(maxScroll, 0);
+		}
+		
+		/// <summary>
+		/// Adds distance to listOffset and clamps the result between -GetMaxScroll() and 0. For 50
+		/// scores the limit is 1365, so the list can scroll until the last row sits about halfway
+		/// down the box.
 		/// </summary>
 		public void scrollList (float distance)
 		{
 			if (curScoreArray == null)
 				return;
 			
-			
-			int scoresCount = 0;
-			
-			for (int i=0; i < curScoreArray.scores.Length; i++)
-			{
-				if (curScoreArray.scores[i].score > 0)
-					scoresCount++;
-			}
-			
-			
-			int maxScroll = scoresCount * GAPSIZE;
-			
-			maxScroll -= container.Height;
-			
-			maxScroll += container.Height/2;
+			int maxScroll = GetMaxScroll();
 
 			listOffset = (int)Helpers.Clamp(listOffset + distance, -maxScroll, 0);
 
